Reading an invoice's cancellation state always takes update locks on its header, lines, movements, payments, serials, serial cards and shared dispatch details, even for callers that only look. Let such callers have this method's own queries run without those locks; existing calls must keep locking as today.

ReadCancellation writes WITH(UPDLOCK,HOLDLOCK) into every query it issues itself, so the rows stay locked until the caller's transaction ends. That is right when the invoice is about to be cancelled or transferred. It is heavy for a caller that only wants the data: InvoiceEditorService.ConstructorAndCopy.cs already calls it with financialLifecycle false, probably to copy an invoice, and still holds update locks on the source document. The existing flag says nothing about locking, so there is no way to ask for a plain read.

I add a second optional flag after financialLifecycle, defaulting to locking. Tying the locks to financialLifecycle would be shorter, but it would silently change what the present false caller gets, and the two questions are separate. Other parts of InvoiceEditorService already build a hint variable that is either empty or the lock clause, so I follow that form. Those parts decide by whether the transaction is null, which does not work here because this method needs a transaction in both cases.

For invoice 42 the header query today reads FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id, and by default it stays exactly that text. With the flag off it becomes FROM dbo.Belgeler WHERE BelgeId=@id. The company filter and the ErpAccessDeniedException for a missing or foreign id are the same in both modes. The hint is one of two fixed strings, so no input reaches the SQL text.

Helpers called from here, such as StampLotVersion, receive the transaction and probably keep taking their own locks, so the comment promises only this method's own queries. Without locks, another session may change rows between two of the queries, depending on the isolation level, so code that goes on to write must keep the default. A test should pin down that a default read blocks a concurrent update of the header, that an unlocked read does not hold one up once it has finished, and that both return the same rows for an idle invoice.

@@ -1,5 +1,5 @@
 /*
- * Reads and row-locks, inside the caller's transaction, everything needed to cancel one invoice.
+ * Reads, and by default row-locks, in the caller's transaction everything needed to cancel one invoice.
  * It loads the company-scoped header, its lines, CariHareketleri and OdemeHareketleri rows,
  * serials with their cards, open linked dispatches, contract ledger, consignment data, party and
  * settlement into one InvoiceCancellationState. Legacy mappings are derived last from that state.
@@ -33,23 +33,26 @@
 
 {
 
-    public async Task<InvoiceCancellationState> ReadCancellation(SqlConnection c,SqlTransaction t,int id,CancellationToken ct, bool financialLifecycle=true)
+    public async Task<InvoiceCancellationState> ReadCancellation(SqlConnection c,SqlTransaction t,int id,CancellationToken ct, bool financialLifecycle=true, bool lockRows=true)
 
     {
 
-        // UPDLOCK,HOLDLOCK keep these rows locked until the transaction ends. An id belonging to
-        // another SirketKodu throws the same ErpAccessDeniedException as a missing id.
-        var header=(await Rows(c,t,"SELECT * FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND SirketKodu=@company",ct,("@id",id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
+        // UPDLOCK,HOLDLOCK keep these rows locked until the transaction ends. lockRows=false is for
+        // callers that only read; it covers the queries written here, not those inside helpers.
+        var hint=lockRows?" WITH(UPDLOCK,HOLDLOCK)":"";
 
-        var lines=await Rows(c,t,"SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND Turu<10 ORDER BY ID",ct,("@id",id));
+        // An id of another SirketKodu throws the same ErpAccessDeniedException as a missing id.
+        var header=(await Rows(c,t,$"SELECT * FROM dbo.Belgeler{hint} WHERE BelgeId=@id AND SirketKodu=@company",ct,("@id",id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
 
-        var inventory=await Rows(c,t,"SELECT * FROM dbo.CariHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE HareketModul=3 AND HareketBelgeId=@id ORDER BY ID",ct,("@id",id));
+        var lines=await Rows(c,t,$"SELECT * FROM dbo.BelgeDetaylari{hint} WHERE BelgeId=@id AND Turu<10 ORDER BY ID",ct,("@id",id));
 
-        var debts=await Rows(c,t,"SELECT * FROM dbo.OdemeHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE ModulNo=3 AND BelgeId=@id ORDER BY ID",ct,("@id",id));
+        var inventory=await Rows(c,t,$"SELECT * FROM dbo.CariHareketleri{hint} WHERE HareketModul=3 AND HareketBelgeId=@id ORDER BY ID",ct,("@id",id));
+
+        var debts=await Rows(c,t,$"SELECT * FROM dbo.OdemeHareketleri{hint} WHERE ModulNo=3 AND BelgeId=@id ORDER BY ID",ct,("@id",id));
 
         // A serial row matches through the document id or through any of its lines, using the same
         // Turu<10 filter as the line query.
-        var serials=await Rows(c,t,"SELECT * FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id OR BelgeDetayId IN(SELECT ID FROM dbo.BelgeDetaylari WHERE BelgeId=@id AND Turu<10) ORDER BY Id",ct,("@id",id));
+        var serials=await Rows(c,t,$"SELECT * FROM dbo.BelgeDetaySeriler{hint} WHERE BelgeId=@id OR BelgeDetayId IN(SELECT ID FROM dbo.BelgeDetaylari WHERE BelgeId=@id AND Turu<10) ORDER BY Id",ct,("@id",id));
 
         var serialCards=new List<Dictionary<string,object?>>();
 
@@ -58,7 +61,7 @@
         // 5.
         foreach(var serialId in inventory.Select(l=>(int)N(l,"TeknikServisMalzemeId")).Concat(serials.Select(s=>(int)N(s,"MalzemeSeriId"))).Where(i=>i>0).Distinct().Order()){
 
-            serialCards.AddRange(await Rows(c,t,"SELECT * FROM dbo.TeknikServisMalzemeler WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",ct,("@id",serialId)));
+            serialCards.AddRange(await Rows(c,t,$"SELECT * FROM dbo.TeknikServisMalzemeler{hint} WHERE Id=@id",ct,("@id",serialId)));
 
         }
 
@@ -79,7 +82,7 @@
 
             var dispatchId=(int)N(d,"Id");
 
-            linkedDetails[dispatchId]=await Rows(c,t,"SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE IrsaliyeId=@dispatch OR (BelgeId=@dispatch AND Turu=@type) ORDER BY ID",ct,("@dispatch",dispatchId),("@type",(int)N(d,"Turu")));
+            linkedDetails[dispatchId]=await Rows(c,t,$"SELECT * FROM dbo.BelgeDetaylari{hint} WHERE IrsaliyeId=@dispatch OR (BelgeId=@dispatch AND Turu=@type) ORDER BY ID",ct,("@dispatch",dispatchId),("@type",(int)N(d,"Turu")));
 
         }
 
